When the server restarts or the network drops, the socket client stops listening for good. Nothing brings the connection back, Connected still answers true, and messages sent afterwards vanish silently. The program keeps one shared client, so it then stays deaf until it is restarted.

The client should recover from a lost connection by itself, retrying every few seconds until the server answers or Close is called. Connected should report the real state. Sending while disconnected should drop the message without blocking, and Close while disconnected should return quietly. A failed first connection must still throw.

The read loop is the only part of this class that learns about a broken connection, and it keeps the news to itself. When EndReceive throws, or when it returns a length of 0, the callback simply returns. No field records the event, no one is told, and no further read is started. From that moment OnReceive can never fire again on this object unless somebody calls Connect by hand.

Nobody has a reason to do so, because Connected is hard-wired to return true. The check in Send, which calls Connect when Connected is false, looks like a reconnect path but can never be taken. Send goes on to use the dead socket, and whatever goes wrong ends in its empty catch or in a completion callback that does nothing. The program holds its SocketClient in a static field, so probably the whole application shares the one instance that has gone quiet.

Two things are needed, then: an honest connection state, and something that acts when that state turns false. I keep the state in two flags. _connected says whether the current socket is usable, and _closed says whether the owner has asked for the end. They have to be separate, because a connection that is down by accident should be retried and one that is down on purpose should not.

The simplest idea is to make Connected truthful and let the existing check in Send do the reconnecting. I decide against that for two reasons. A client that mostly listens may not send anything for a long time, so it would stay deaf until it did. Also, Connect blocks while it dials, and an unreachable host can hold it for many seconds; Send today returns promptly, and its caller may well be a user interface thread.

So the recovery starts where the loss is noticed. Both endings of the read loop call Lost, which marks the connection as down, closes the dead socket and starts a background thread running Reopen. That thread waits 3000 milliseconds, tries to connect, and repeats after each failure. I prefer a dedicated background thread to a pool thread, because an outage can last hours and a sleeping pool thread is a poor use of the pool. Being a background thread, it does not keep the process alive either.

I also consider holding messages sent during an outage and delivering them afterwards. That raises questions this class cannot answer: how many to keep, and whether an old message still means anything to the server once it returns. Today such messages are lost, and they still are, but now a caller can look at Connected first. Send therefore returns at once when the connection is down.

Take a server that restarts while the client is idle. Under the present lines the pending read completes with length 0, the callback returns, Connected still says true, and a later Send goes to a socket whose peer has gone. Under the new lines the same zero-length read reaches Lost, and Connected becomes false. About three seconds later Open(true) dials; if the server is back, Connected is true again and a new read is waiting. If it is not back, the next attempt follows after another three seconds.

The receive buffer needs care as well. At present the leftover bytes live in a field, and Connect does not reset it. Suppose the connection breaks after the 16 bytes {"cmd":"ADD","da have arrived. If a new connection then delivers a complete message, the old fragment would be glued in front of it and the result would no longer be valid JSON. I make the buffer belong to one connection by passing it along from read to read, so each new connection begins with an empty array and the fragment is dropped with its socket.

The callback has the same problem with the socket itself. It reads _client when it completes, which may by then be a different socket from the one the read was started on. Now that sockets are replaced in normal operation, the callback captures the socket it belongs to. If a read completes on a socket that is no longer the current one, it stops, and Lost ignores the call because the client does not match. A stale callback therefore cannot tear down a healthy new connection.

Starting the next read can also fail, for example when a handler has called Close while a message was being processed. At present that exception leaves the callback on a pool thread, where it can bring the process down. I catch it and hand it to Lost, which does nothing after a deliberate Close and begins recovery otherwise. If the very first read on a fresh socket fails, Open closes that socket, clears the flag and rethrows, so the retry loop carries on and a direct caller of Connect still gets the exception.

Close has to win against a retry in progress. It sets _closed under the lock, Reopen looks at the flag after each wait, and Open looks once more after dialling, because Close may come while the connection attempt is running. In that case the new socket is closed and discarded. The same check covers the case where someone has called Connect by hand in the meantime, so there are never two live connections from competing retries. An explicit Connect after Close still works and clears the flag.

When Close is called on a connection that is already lost, there is no socket left to shut down, and calling Shutdown on the closed one would throw. So Close then only stops the retrying and returns. A second Close becomes quiet for the same reason. On a live connection it still shuts down both directions and allows the two seconds for queued data.

First-time behaviour stays strict. Connect goes through Open(false), which lets the connection exception out, so a wrong address or a missing server is reported at once and does not turn into endless background attempts. One thing still has to be checked on the server side: if it closes the connection on purpose after some exchange, this client will now come back every three seconds. Since the class keeps a read open all the time, a lasting connection is probably what is intended.

A test can use a local listener. It should accept, send half a message, close, accept again and send a whole message, then assert that OnReceive sees exactly that whole message and that Connected goes false and then true. A second test should stop the listener, check that Send returns promptly, call Close, start the listener again and assert that no connection arrives within several retry periods. A third should pin down that constructing a client with nothing listening still throws.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace LanleVia.Common
 {
@@ -10,7 +11,11 @@
         private Socket _client;
         private IPEndPoint _ip;
         private string _cmd;
-        private byte[] _received = new byte[0];
+        // Milliseconds between two tries to bring a lost connection back.
+        private const int RetryDelay = 3000;
+        private readonly object _sync = new object();
+        private volatile bool _connected;
+        private volatile bool _closed;
         public DelegateMsg OnReceive;
 
         /// <summary>
@@ -25,23 +30,79 @@
         }
 
         public void Connect() {
-            _client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            _client.Connect(_ip);
-            if(Connected)
+            Open(false);
+        }
+
+        // A retry gives way if the client was closed or connected again while it was dialling.
+        private void Open(bool retry) {
+            Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                client.Connect(_ip);
+                lock (_sync)
+                {
+                    if (retry && (_closed || _connected))
+                    {
+                        client.Close();
+                        return;
+                    }
+                    _client = client;
+                    _closed = false;
+                    _connected = true;
+                }
                 Recive();
+            }
+            catch
+            {
+                client.Close();
+                if (client == _client)
+                    _connected = false;
+                throw;
+            }
+        }
+
+        // Starts the retries, once for each connection that ends without Close.
+        private void Lost(Socket client) {
+            lock (_sync)
+            {
+                if (!_connected || client != _client)
+                    return;
+                _connected = false;
+            }
+            client.Close();
+            new Thread(Reopen) { IsBackground = true }.Start();
+        }
+
+        private void Reopen() {
+            while (true)
+            {
+                Thread.Sleep(RetryDelay);
+                if (_closed || _connected)
+                    return;
+                try
+                {
+                    Open(true);
+                    return;
+                }
+                catch
+                {
+                    // The server is still unreachable, so wait and try again.
+                }
+            }
         }
         
 
         /// <summary>
-        /// Any failure in connecting, serializing or sending is caught and dropped, so the caller
-        /// gets no error.
+        /// While the connection is down the message is dropped. Any failure in serializing or
+        /// sending is caught and dropped too, so the caller gets no error.
         /// </summary>
         public void Send(object data, string cmd = "ADD")
         {
             try
             {
+                // Connecting could block the caller, so it is left to the retries.
                 if(!Connected)
-                    Connect();
+                    return;
                 var nt = new NetMsg
                 {
                     cmd = cmd,
@@ -57,39 +118,55 @@
         }
 
         public void Recive() {
+            Recive(_client, new byte[0]);
+        }
+
+        // received holds the bytes of this connection that do not make a whole message yet.
+        private void Recive(Socket client, byte[] received) {
 
             byte[] data = new byte[1024];
 
             // The callback adds each completed read of up to 1024 bytes to what is received and
             // parses each whole JSON NetMsg in it; the rest waits for the next read, which it
             // then starts.
-            _client.BeginReceive(data, 0, data.Length, SocketFlags.None, nu => {
+            client.BeginReceive(data, 0, data.Length, SocketFlags.None, nu => {
                 int length;
                 try
                 {
-                    length = _client.EndReceive(nu);
+                    length = client.EndReceive(nu);
                 }
                 catch
                 {
                     // The socket was closed or reset during the read, so the read loop stops here.
+                    Lost(client);
                     return;
                 }
                 // A zero-length read means the remote side has closed, so the read loop stops
-                // here.
-                if (length == 0)
-                    return;
-                _received = _received.Concat(data.Take(length)).ToArray();
-
-                for (int size; (size = MessageLength(_received)) > 0; _received = _received.Skip(size).ToArray())
-                {
-                    string json = System.Text.Encoding.UTF8.GetString(_received, 0, size);
+                // here. It also stops on a socket that Connect has replaced.
+                if (length == 0 || client != _client)
+                {
+                    Lost(client);
+                    return;
+                }
+                received = received.Concat(data.Take(length)).ToArray();
+
+                for (int size; (size = MessageLength(received)) > 0; received = received.Skip(size).ToArray())
+                {
+                    string json = System.Text.Encoding.UTF8.GetString(received, 0, size);
                     if (OnReceive != null)
                     {
                         NetMsg c = JsonConvert.DeserializeObject<NetMsg>(json);
                         OnReceive(c.data, c.cmd);
                     }
                 }
-                Recive();
+                try
+                {
+                    Recive(client, received);
+                }
+                catch
+                {
+                    Lost(client);
+                }
             }, null);
         }
 
@@ -128,10 +205,18 @@
         {
             get
             {
-                return true;
+                return _connected;
             }
         }
         public void Close() {
+            lock (_sync)
+            {
+                _closed = true;
+                // The socket of a lost connection is closed already; only the retries have to stop.
+                if (!_connected)
+                    return;
+                _connected = false;
+            }
             _client.Shutdown(SocketShutdown.Both);
             // Close(2) waits up to 2 seconds for queued data to be sent before it releases the
             // socket.
